The update section of the settings page lets a check and an installer download run at the same time. The "Check for updates" button is locked while a check runs, but the "Update now" button is not, so a download can begin mid-check.

A check the user starts also does not report its own result reliably. If the check throws, nothing tells the user. Otherwise the notification copies whatever the status line currently shows, which during a download is the progress text.

Checks and downloads should exclude each other, and a manual check should always report what it found.

The release panel is drawn by RefreshReleasePanel from the service's current UpdateCheckState. It puts a status line together with a switch over that state. The action button is disabled while `state.IsChecking` or `_isDownloadingUpdate` is set. The download button is shown whenever `state.IsUpdateAvailable` is true, and it is disabled only while `_isDownloadingUpdate` is set. While a download runs, the status line is not rewritten, so the progress reports written by ReleaseUpdateDownloadButton_Click stay on screen.

The switch tests `IsChecking` before `IsUpdateAvailable`. That order only matters if a checking state can also carry a known update. Probably it can, for example when the startup check runs while an earlier result is still held. In that case the action button is locked but the download button is live. ReleaseUpdateDownloadButton_Click guards only against `_isDownloadingUpdate` and a missing update, so it starts the download in the middle of a check.

Once the check finishes, CheckForUpdatesAsync refreshes the settings scope. It may open the required-update gate. For a forced check it then calls NotifyUser with `SettingsPage.ReleaseRuntimeStatusText.Text`. The notification therefore repeats whatever the page shows. During a download that text is frozen at the progress line, so the user gets a "40 %" message in reply to "Check for updates". Even without a download, the notification depends on the refresh having already rewritten the text block from `UpdateCheckService.Current`, not from the state the check actually returned.

The failure path has its own gap. If CheckOnceAsync throws, the catch logs the error, refreshes the panel and returns. The method's own summary promises that a check the user asked for reports its result, but a forced check that throws reports nothing.

To fix the notification text, I will move the switch out of RefreshReleasePanel into a small instance method that turns a state into its one-line description. RefreshReleasePanel calls it for the status line, and CheckForUpdatesAsync calls it with the returned `state` for the notification. The text then comes from the check's own result, never from a control that another flow may be writing. I make the method an instance method because L is only ever called from instance code in this class, and I do not want to assume it is static.

A smaller alternative would be to skip the notification while `_isDownloadingUpdate` is set. That would still read text back from the page and would still depend on refresh order. Deriving the text from the state removes both weaknesses, and the status line keeps exactly the same wording because the switch arms are unchanged.

To stop the overlap, the download button gets the same lock as the action button: `IsEnabled = !state.IsChecking && !_isDownloadingUpdate`. Its visibility stays tied to `IsUpdateAvailable`, so a known update stays advertised and the button simply waits.

A disabled button is not the only route to a click handler, so each handler also checks for itself. ReleaseUpdateDownloadButton_Click reads `UpdateCheckService.Current` once. It returns when a download is running, a check is running, or no update is known. ReleaseUpdateActionButton_Click returns when a download or a check is already running. This matches the lock on its button, and it stops a second forced check from stacking on one that is still in flight.

For the failure path, the catch in CheckForUpdatesAsync notifies with the existing "Settings.UpdateCheckFailed" text, as a warning, under the same "update.check" key, but only when `force` is set. A startup check that throws stays silent, as it is today. The notification is also skipped if `_isRealExit` is already set, for the same reason the success path returns early then. A warning fits because the success path already uses Warning for a state with `IsFailed`, so both kinds of failure look the same to the user.

Two examples. First, a state with IsChecking true and IsUpdateAvailable true for version 2.1.0. Today the status reads the "checking" text, the action button is disabled, and the download button is visible and enabled. Afterwards the status and action button are the same, and the download button is visible but disabled until the check settles.

Second, a manual check whose CheckOnceAsync throws. Today the user sees only the refreshed panel. Afterwards they also get a warning notification with the "update check failed" text. A third case: a forced check that returns an up-to-date state while the page shows the progress text. Today the notification says the download percentage; afterwards it says the program is up to date. With the new locks, that third case can no longer arise at all.

The startup caller runs `CheckForUpdatesAsync(force: false)` and ignores the task, and that signature and its behaviour for a non-forced check stay as they are. The settings view forwards both button clicks to the same handlers, which keep their names and signatures. I also extend the summaries of RefreshReleasePanel and the download handler so they state that checks and downloads now exclude each other.

A test should pin down three things. The description helper must return the same texts as before for checking, available (with and without a display version), failed, up to date and never checked. The download handler must do nothing while the current state is checking. A forced check that throws must raise exactly one warning, while an unforced one raises none.

@@ -97,7 +97,8 @@
     /// <summary>
     /// The version line, the update state and the two update buttons: the action button checks
     /// again, or opens the release page once an update is known; the download button appears only
-    /// for an available update.
+    /// for an available update. Neither button can be used while a check or a download runs, so
+    /// the two never overlap.
     /// </summary>
     private void RefreshReleasePanel(UpdateCheckState state)
     {
@@ -111,15 +112,7 @@
         page.ReleaseRuntimeDetailText.Tag = LocalizationService.NoLocalizeTag;
         if (!_isDownloadingUpdate)
         {
-            page.ReleaseRuntimeStatusText.Text = state switch
-            {
-                { IsChecking: true } => L("Settings.UpdateChecking"),
-                { IsUpdateAvailable: true } => string.Format(L("Settings.UpdateAvailableFormat"),
-                    string.IsNullOrWhiteSpace(state.DisplayLatestVersion) ? state.LatestVersion : state.DisplayLatestVersion),
-                { IsFailed: true } => L("Settings.UpdateCheckFailed"),
-                { HasChecked: true } => L("Settings.UpdateUpToDate"),
-                _ => L("Settings.UpdateNotChecked")
-            };
+            page.ReleaseRuntimeStatusText.Text = DescribeUpdateState(state);
         }
 
         page.ReleaseRuntimeDetailText.Text = state.IsUpdateAvailable ? state.ReleaseNotes : string.Empty;
@@ -127,8 +120,22 @@
         page.ReleaseUpdateActionButton.IsEnabled = !state.IsChecking && !_isDownloadingUpdate;
         page.ReleaseUpdateDownloadButton.Content = L("UpdateGate.UpdateNow");
         page.ReleaseUpdateDownloadButton.Visibility = state.IsUpdateAvailable ? Visibility.Visible : Visibility.Collapsed;
-        page.ReleaseUpdateDownloadButton.IsEnabled = !_isDownloadingUpdate;
-    }
+        page.ReleaseUpdateDownloadButton.IsEnabled = !state.IsChecking && !_isDownloadingUpdate;
+    }
+
+    /// <summary>
+    /// The update state in one line, for the settings page and for the result of a check the user
+    /// asked for; it is worked out from the state, never read back from the page.
+    /// </summary>
+    private string DescribeUpdateState(UpdateCheckState state) => state switch
+    {
+        { IsChecking: true } => L("Settings.UpdateChecking"),
+        { IsUpdateAvailable: true } => string.Format(L("Settings.UpdateAvailableFormat"),
+            string.IsNullOrWhiteSpace(state.DisplayLatestVersion) ? state.LatestVersion : state.DisplayLatestVersion),
+        { IsFailed: true } => L("Settings.UpdateCheckFailed"),
+        { HasChecked: true } => L("Settings.UpdateUpToDate"),
+        _ => L("Settings.UpdateNotChecked")
+    };
 
     /// <summary>
     /// The shortcut page's bind buttons carry the action they rebind; the shortcut itself is
@@ -523,7 +530,13 @@
 
     internal async void ReleaseUpdateActionButton_Click(object sender, RoutedEventArgs e)
     {
-        if (UpdateCheckService.Current.IsUpdateAvailable)
+        var current = UpdateCheckService.Current;
+        if (_isDownloadingUpdate || current.IsChecking)
+        {
+            return;
+        }
+
+        if (current.IsUpdateAvailable)
         {
             UpdateCheckService.OpenProductPage(LicenseSettingsService.Load());
             return;
@@ -533,11 +546,13 @@
     }
 
     /// <summary>
-    /// Downloads the verified installer, starts it and exits so it can replace the program.
+    /// Downloads the verified installer, starts it and exits so it can replace the program. It
+    /// waits for a running check to settle first, so a check's result cannot land mid-download.
     /// </summary>
     internal async void ReleaseUpdateDownloadButton_Click(object sender, RoutedEventArgs e)
     {
-        if (_isDownloadingUpdate || !UpdateCheckService.Current.IsUpdateAvailable)
+        var current = UpdateCheckService.Current;
+        if (_isDownloadingUpdate || current.IsChecking || !current.IsUpdateAvailable)
         {
             return;
         }
@@ -598,6 +613,11 @@
         {
             AppLogService.Error("Update check failed.", ex);
             RefreshSettingsPanel();
+            if (force && !_isRealExit)
+            {
+                NotifyUser(L("Settings.UpdateCheckFailed"), UserNotificationType.Warning, "update.check");
+            }
+
             return;
         }
 
@@ -620,7 +640,7 @@
 
         if (force)
         {
-            NotifyUser(SettingsPage.ReleaseRuntimeStatusText.Text,
+            NotifyUser(DescribeUpdateState(state),
                 state.IsFailed ? UserNotificationType.Warning : UserNotificationType.Info,
                 "update.check");
         }
